In both norm-based task grids of the employee work time report, a row built from a whole production result shows one "Ilość wykonana" figure that already includes damaged pieces, and nothing tells the reader how many were damaged. A clean result and one with scrap can look identical. Show, after the existing columns, the damaged quantity, its mass and its percentage of the quantity made, with footer totals for quantity and mass. Rows for single pallets should leave these cells empty, because damage is not recorded per pallet and employee. Existing columns, figures, order and captions must stay unchanged.

The row built for a whole result puts `pro.Ilosc + pro.IloscUszkodzonych` into the quantity cell, and the same sum multiplied by `Masa` into the mass cell. That holds for both `tabNormowane` and `tabAkordowe`. The two parts are merged before they reach the visible cells, and no other visible value in the row carries `IloscUszkodzonych` by itself. Once the grid is bound, the split is not visible.

That matters because the report is about performance against a norm. A result of 40 good and 2 damaged pieces shows 42 as the quantity made. A result of 42 good pieces and no damage also shows 42. Someone deciding on a premium sees two equal quantities and has to open each result to find the difference.

I want to keep the existing quantity as it is. The merged figure is probably what the norm time is computed from, so subtracting the damaged pieces from that cell would make the row disagree with its own "Czas wg. normy". Showing the damaged part beside it explains the number without redefining it.

Three figures seem useful. The damaged quantity answers the direct question. Its mass is worth having because the quantities in one grid can be in different units, as the "Jm" cell depends on the goods, while mass is comparable across rows. The percentage lets a reader spot a bad result without doing the division.

Where the columns go is the main constraint. The comment over the table definitions says the grid setup addresses columns by position, and the custom summaries for the time and percentage columns are probably served by code that also relies on position or name. Placing the damaged quantity next to "Ilość wykonana" would read slightly better but would move everything after it. Putting the three columns after "Obszary" leaves indices 0 to 15 alone.

For the new columns I prefer names to further numbers. One set of constants is used to create the columns, to fill the row and to configure the view, so the three steps cannot drift apart. Both tables go through the same helper, and so do both views. Otherwise the same block would have to be written twice, which is how the older setup is done.

Filling the cells happens right after the whole-result row is added, on the last row of the table. The existing `Rows.Add` call keeps its sixteen values, and `DataRowCollection.Add` accepts fewer values than there are columns, leaving the rest at their default, which is `DBNull` here. So any row that is not explicitly filled simply has three empty cells.

That default is what I want for rows that describe one pallet and one employee. `IloscUszkodzonych` belongs to the result, not to a pallet position. If I wrote it on every such row, a result with 2 damaged pieces and three pallet rows would contribute 6 to the footer. Dividing it among the rows would invent an attribution that the data does not hold. An empty cell is honest, and it differs visibly from a zero, which means that the result has no damage.

The cost is that damage from a result split into pallets does not reach the footer. I would rather say so than hide it, so each new column gets a tooltip stating that pallet rows are empty and not included. This uses the ordinary `ToolTip` property of the grid column.

With concrete numbers, take 40 good and 2 damaged pieces of goods whose `Masa` is 1.5. Today the row shows 42 made and a mass of 63, and nothing else about damage. Afterwards it shows the same 42 and 63, plus 2.000 damaged, a damaged mass of 3.000 and a share of 2 / 42 * 100, displayed as 4.76 %. For 42 good pieces and none damaged, today's row again shows 42 and 63. The new cells then read 0.000, 0.000 and 0.00 %, so the two results no longer look alike.

Two edge cases need care. When the quantity made is zero the share cannot be divided, so it stays 0, and the check is `wykonane > 0m`. When `GetTowarGT` finds no goods, the existing mass cell uses 0, and the damaged mass follows the same rule so the two cells never contradict each other.

For the footer I use the built-in `Sum` type on quantity and mass. The share gets no summary at all. Adding percentages is meaningless, and a correct overall share would need a `Custom` item, whose value has to be supplied by handling outside this method that does not know the new column. The two sums let a reader judge the overall picture.

Callers are not affected in how they use the control. `OdswiezNormowane` keeps its signature, and the report form still creates the control with the parameterless constructor. The group captions are built from the same counters as before. What does still have to be checked is whether any saved grid layout or export assumes exactly sixteen columns; I expect that appended columns are harmless there, but I would try it once.

A test should pin down the table contents rather than the look. For a whole result with 40 good and 2 damaged pieces, in both the ordinary and the piecework table, the new cells should hold 2, the matching mass and roughly 4.76, while "Ilość wykonana" still holds 42. A zero-quantity result should give a share of 0 without an exception. A result split into pallets should give `DBNull` in all three cells, and "Obszary" should still be the column at index 15.

@@ -4,8 +4,9 @@
  * assignments, order items, goods and norms into buffor. It keeps only results that have a
  * production norm and splits them into non-piecework and piecework rows. Each row compares the
  * time worked with the time the norm allows for the quantity made, and the totals go into the sum_
- * fields. Each DataTable is then bound to its grid, whose columns are formatted and given
- * summaries by index, and each group caption shows its row count.
+ * fields. Each DataTable is then bound to its grid. The first sixteen columns are formatted and
+ * given summaries by index, the three damaged-quantity columns after them by name, and each
+ * group caption shows its row count.
  */
 #pragma warning disable 67, 108, 114, 472, 612, 618, 649
 namespace Produkcja.Interfejs.Kierownictwo.Raporty.Raporty
@@ -26,10 +27,12 @@
         /// </summary>
         public void OdswiezNormowane()
         {
-            // Both tables share the same sixteen columns in the same order. The grid setup below
-            // addresses columns by position: 0 is the hidden entity, 1 the flag, 2 and 3 the
-            // dates, 6, 8 and 10 the quantities and mass, 7, 11 and 13 the time texts and 12 the
-            // percentage. Adding or reordering a column shifts every index used there.
+            // Both tables share the same sixteen columns in the same order, followed by the three
+            // damaged-quantity columns. The grid setup below addresses the first sixteen by
+            // position: 0 is the hidden entity, 1 the flag, 2 and 3 the dates, 6, 8 and 10 the
+            // quantities and mass, 7, 11 and 13 the time texts and 12 the percentage. Inserting or
+            // reordering a column among them shifts the indices used there, so new columns belong
+            // at the end.
             System.Data.DataTable tabNormowane = new System.Data.DataTable();
             // Holds the Produkcja entity itself, so a grid row can be traced back to its source
             // result; the grid hides this column.
@@ -69,6 +72,9 @@
             tabAkordowe.Columns.Add("Suma godzin na premię", typeof(string));
             tabAkordowe.Columns.Add("Uwagi pracownika", typeof(string));
             tabAkordowe.Columns.Add("Obszary", typeof(string));
+            // Appended after the positional columns, so the indices used below stay valid.
+            DodajKolumnyUszkodzonych(tabNormowane);
+            DodajKolumnyUszkodzonych(tabAkordowe);
             // The employee selector holds either a Pracownik or an int. An int selects a group and
             // leaves wybranyPracownik null, so no single employee is filtered by id.
             adBazaProdukcja.Encje.Pracownik wybranyPracownik = ((f_pracownik.WybranaOpcja == null || f_pracownik.WybranaOpcja.Wartosc == null || f_pracownik.WybranaOpcja.Wartosc is int) ? null : ((adBazaProdukcja.Encje.Pracownik)f_pracownik.WybranaOpcja.Wartosc));
@@ -183,6 +189,9 @@
                             // pallet's number and goods.
                             tabNormowane.Rows.Add(pro, (pro.Przydzial.FlagaWlasna == null) ? "" : (pro.Przydzial.FlagaWlasna.Opis + ": " + pro.Przydzial.FlagaWlasnaUwaga), (pro.Przydzial.Bloczki.Count <= 0) ? pro.DataFinalizacji : pro.Przydzial.Bloczki.OrderBy((adBazaProdukcja.Encje.Bloczek b) => b.Data_Od).First().Data_Od, pro.DataFinalizacji, pro.Przydzial.ToString(), pro.Przydzial.PozycjaZlecenia.Nazwa + ((pro.Przydzial.PozycjaZlecenia.KodDostawy == "") ? "" : (" [" + pro.Przydzial.PozycjaZlecenia.KodDostawy + "]")), pro.Przydzial.Ilosc, czasBloczkow.HHmmss(), pro.Ilosc + pro.IloscUszkodzonych, (buffor.GetTowarGT(pro.Id_tw) == null) ? "-" : ((buffor.GetTowarGT(pro.Id_tw).PrzelicznikJm == 1m) ? buffor.GetTowarGT(pro.Id_tw).Jm : buffor.GetTowarGT(pro.Id_tw).JmPrzelicznika), (pro.Ilosc + pro.IloscUszkodzonych) * ((buffor.GetTowarGT(pro.Id_tw) == null) ? 0m : buffor.GetTowarGT(pro.Id_tw).Masa), czasWgNormy.HHmmss(), czasWgNormy / ((czasBloczkow > 0m) ? czasBloczkow : 1m) * 100m, (czasWgNormy - czasBloczkow).HHmmss(), pro.Uwagi, (pro.Przydzial.PozycjaZlecenia.TowarGT == null) ? "" : string.Join("; ", from c in obszary.Where((Tuple<int, string> o) => pro.Przydzial.PozycjaZlecenia.TowarGT.Cechy.Select((tordeTo.Encje.ICecha_TowarERP c) => c.CechaTowaru_Id).Contains(o.Item1))
                                                                                                                                                                                                                        select c.Item2));
+                            // Only whole-result rows get the damaged figures; pallet rows leave
+                            // these cells empty.
+                            WpiszUszkodzone(tabNormowane.Rows[tabNormowane.Rows.Count - 1], pro);
                             liczbaNormowanych++;
                         }
                     }
@@ -245,6 +254,9 @@
                             // the result, its assignment and the order item.
                             tabAkordowe.Rows.Add(pro, (pro.Przydzial.FlagaWlasna == null) ? "" : (pro.Przydzial.FlagaWlasna.Opis + ": " + pro.Przydzial.FlagaWlasnaUwaga), pro.Przydzial.DataStartu, pro.DataFinalizacji, pro.Przydzial.ToString(), pro.Przydzial.PozycjaZlecenia.Nazwa + ((pro.Przydzial.PozycjaZlecenia.KodDostawy == "") ? "" : (" [" + pro.Przydzial.PozycjaZlecenia.KodDostawy + "]")), pro.Przydzial.Ilosc, ((decimal)(pro.DataFinalizacji - pro.Przydzial.DataStartu).TotalSeconds).HHmmss(), pro.Ilosc + pro.IloscUszkodzonych, (buffor.GetTowarGT(pro.Id_tw) == null) ? "-" : ((buffor.GetTowarGT(pro.Id_tw).PrzelicznikJm == 1m) ? buffor.GetTowarGT(pro.Id_tw).Jm : buffor.GetTowarGT(pro.Id_tw).JmPrzelicznika), (pro.Ilosc + pro.IloscUszkodzonych) * ((buffor.GetTowarGT(pro.Id_tw) == null) ? 0m : buffor.GetTowarGT(pro.Id_tw).Masa), czasWgNormy.HHmmss(), czasWgNormy / (decimal)Math.Max(1, (int)(pro.DataFinalizacji - pro.Przydzial.DataStartu).TotalSeconds) * 100m, (czasWgNormy - (decimal)(pro.DataFinalizacji - pro.Przydzial.DataStartu).TotalSeconds).HHmmss(), pro.Uwagi, (pro.Przydzial.PozycjaZlecenia.TowarGT == null) ? "" : string.Join("; ", from c in obszary.Where((Tuple<int, string> o) => pro.Przydzial.PozycjaZlecenia.TowarGT.Cechy.Select((tordeTo.Encje.ICecha_TowarERP c) => c.CechaTowaru_Id).Contains(o.Item1))
                                                                                                                                                                                                                    select c.Item2));
+                            // Damaged figures for the whole result, as in the non-piecework
+                            // branch.
+                            WpiszUszkodzone(tabAkordowe.Rows[tabAkordowe.Rows.Count - 1], pro);
                             liczbaAkordowych++;
                         }
                     }
@@ -360,6 +372,7 @@
                 f_normowane_view.Columns[11].SummaryItem.DisplayFormat = "{0}";
                 f_normowane_view.Columns[12].SummaryItem.DisplayFormat = "{0:0.00} %";
                 f_normowane_view.Columns[13].SummaryItem.DisplayFormat = "{0}";
+                UstawKolumnyUszkodzonych(f_normowane_view);
                 f_normowane.EndUpdate();
                 // The caption shows the row count. The group is collapsed when there are no rows
                 // and expanded otherwise.
@@ -442,6 +455,7 @@
                 f_normowaneAkordowe_view.Columns[11].SummaryItem.DisplayFormat = "{0}";
                 f_normowaneAkordowe_view.Columns[12].SummaryItem.DisplayFormat = "{0:0.00} %";
                 f_normowaneAkordowe_view.Columns[13].SummaryItem.DisplayFormat = "{0}";
+                UstawKolumnyUszkodzonych(f_normowaneAkordowe_view);
                 f_normowaneAkordowe.EndUpdate();
                 // Same caption and collapse rule for the piecework group.
                 adGrupa1.Text = "Zadania normowane akordowe (" + liczbaAkordowych + ")";
@@ -455,6 +469,76 @@
                 }
             }
         }
+
+        // Names of the damaged-quantity columns, shared by the code that creates, fills and
+        // formats them.
+        private const string KolumnaUszkodzone = "W tym uszkodzone";
+        private const string KolumnaMasaUszkodzonych = "Masa uszkodzonych";
+        private const string KolumnaUdzialUszkodzonych = "Udział uszkodzonych";
+
+        /// <summary>
+        /// Appends the damaged-quantity columns to the end of a table of norm-based tasks. Rows
+        /// that are not passed to WpiszUszkodzone keep DBNull in them.
+        /// </summary>
+        private static void DodajKolumnyUszkodzonych(System.Data.DataTable tabela)
+        {
+            tabela.Columns.Add(KolumnaUszkodzone, typeof(decimal));
+            tabela.Columns.Add(KolumnaMasaUszkodzonych, typeof(decimal));
+            tabela.Columns.Add(KolumnaUdzialUszkodzonych, typeof(decimal));
+        }
+
+        /// <summary>
+        /// Fills the damaged-quantity cells of a row that describes a whole result. Damaged pieces
+        /// are recorded for the result, not for a pallet or an employee, so rows of single pallets
+        /// must not be passed here: each of them would repeat the same quantity in the total.
+        /// </summary>
+        private void WpiszUszkodzone(System.Data.DataRow wiersz, adBazaProdukcja.Encje.Produkcja pro)
+        {
+            decimal uszkodzone = pro.IloscUszkodzonych;
+            // The same quantity that the row shows as "Ilość wykonana".
+            decimal wykonane = pro.Ilosc + pro.IloscUszkodzonych;
+            // Mass is 0 without goods, as in "Masa wykonana".
+            decimal masaJednostki = (buffor.GetTowarGT(pro.Id_tw) == null) ? 0m : buffor.GetTowarGT(pro.Id_tw).Masa;
+            wiersz[KolumnaUszkodzone] = uszkodzone;
+            wiersz[KolumnaMasaUszkodzonych] = uszkodzone * masaJednostki;
+            // 2 damaged among 42 made gives about 4.76 %; nothing made gives 0.
+            wiersz[KolumnaUdzialUszkodzonych] = (wykonane > 0m) ? (uszkodzone / wykonane * 100m) : 0m;
+        }
+
+        /// <summary>
+        /// Formats the damaged-quantity columns of a bound grid view. Quantity and mass get sums
+        /// in the footer. The share gets none, because percentages of separate rows do not add up.
+        /// </summary>
+        private static void UstawKolumnyUszkodzonych(DevExpress.XtraGrid.Views.Base.ColumnView widok)
+        {
+            string podpowiedz = "Puste w wierszach pojedynczych palet; uszkodzenia z tych wyników nie są wliczane do sumy.";
+
+            DevExpress.XtraGrid.Columns.GridColumn kolumnaIlosc = widok.Columns[KolumnaUszkodzone];
+            kolumnaIlosc.ToolTip = podpowiedz;
+            kolumnaIlosc.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            kolumnaIlosc.DisplayFormat.FormatString = "{0:# ##0.000}";
+            kolumnaIlosc.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[1]
+            {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum)
+            });
+            kolumnaIlosc.SummaryItem.DisplayFormat = "{0:# ##0.000}";
+
+            DevExpress.XtraGrid.Columns.GridColumn kolumnaMasa = widok.Columns[KolumnaMasaUszkodzonych];
+            kolumnaMasa.ToolTip = podpowiedz;
+            kolumnaMasa.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            kolumnaMasa.DisplayFormat.FormatString = "{0:# ##0.000}";
+            kolumnaMasa.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[1]
+            {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum)
+            });
+            kolumnaMasa.SummaryItem.DisplayFormat = "{0:# ##0.000}";
+
+            // The value is already a percentage, so the format only rounds it and appends ' %'.
+            DevExpress.XtraGrid.Columns.GridColumn kolumnaUdzial = widok.Columns[KolumnaUdzialUszkodzonych];
+            kolumnaUdzial.ToolTip = podpowiedz;
+            kolumnaUdzial.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            kolumnaUdzial.DisplayFormat.FormatString = "{0:0.00} %";
+        }
     }
 }
 #pragma warning restore 67, 108, 114, 472, 612, 618, 649
